Every identity helper in these tests is pinned by a single sample, so whole classes of regressions go unnoticed. The HMAC check uses only a short key, never one longer than the SHA-256 block. The Win32 checks never mix slash styles in one path. The web-origin cases never include a fragment. The UUIDv7 check ignores the variant bits. The staged-rotation hash is only tried with two versions. Each helper should get a few more known vectors and boundary inputs, so its documented format is held in the cases most likely to break quietly.

The suite pins each helper with one example. `AppFingerprintIsHmacSha256WithDomainSeparatedAccountKey` checks RFC 4231 test case 2, whose key is the four bytes of "Jefe". It then checks that `ComputeAccountKey(k, "alice")` equals `Compute(k, "user|alice")`, and that an empty message throws. That proves the HMAC is wired up for a short key. It says nothing about keys longer than the 64-byte SHA-256 block, which HMAC must hash down first. An implementation that truncated or padded long keys wrongly would still pass.

RFC 4231 has vectors for exactly that case, and they fit the string-message shape of `Compute`. Test case 1 uses twenty 0x0b bytes and "Hi There", and must give b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7. Test cases 6 and 7 use 131 bytes of 0xaa with two ASCII messages, giving 60e43159…f0ee37f54 and 9b09ffa7…5c3a35e2. Cases 3 to 5 have binary messages or truncated output, so they don't fit a string API, and I leave them out. I build the keys with `Enumerable.Repeat(...).ToArray()` rather than writing out a 262-character hex literal. I also add the opposite of the prefix check: `ComputeAccountKey(k, "alice")` must differ from `Compute(k, "alice")`. Otherwise an implementation that ignored the prefix on both paths could still satisfy the equality.

For `CanonicalizeWeb` the doc comment promises lowercasing, dropping port 443, and dropping path and query. The inline data covers those, plus a kept port, punycode and an IPv6 literal. Two inputs are missing. One is an origin with an uppercase host, no explicit port and no path at all, like "https://EXAMPLE.com". The other is one carrying a fragment. Today "https://example.com/a/b#frag" has no case, so a canonicalizer that copied the fragment across would go unseen. Both should reduce to "web:https://example.com". I widen the doc comment to say fragments are dropped too, so it matches the new case. I deliberately don't add an "http://…:80" case. The comment only names 443, and I don't want to assert a default-port rule it doesn't state.

The Win32 unsigned check compares a forward-slash, mixed-case path against an all-backslash, all-lowercase one. It never mixes the two styles inside one path. A normaliser that only handled uniform input, say by checking the first separator, would slip through. I add `@"C:\Program Files/App\X.EXE"`, which must equal the same `unsigned` value. For the signed form, the comment says product and file names are lowercased and the publisher bytes are hashed. So I pin both directions. Calling with "PROD" and "app.exe" must give the same string, and changing the publisher to [1, 2, 4] must give a different one.

The UUIDv7 test reads the 48-bit timestamp out of raw bytes 0 to 5 and checks `IsUuidV7`. It says nothing about the layout beyond that. Version 7 sits in the high nibble of raw byte 6, so `raw[6] >> 4` must be 7. The RFC 9562 variant sits in the top two bits of raw byte 8, so `raw[8] & 0xC0` must be 0x80. Checking these directly on the bytes from `GetRaw` ties the layout down without going through `IsUuidV7`, which could share a bug with the generator. I also assert that a second `NewUuidV7()` differs from the first. Two ids made in the same millisecond must still be distinct through their random bits.

On the raw-byte side, the test round-trips the generated id and checks `FromRaw(new byte[15])` throws. The length check could be written as "less than 16" instead of "not 16", so 17 bytes should be refused too. The test also checks `GetRaw` on a fixed non-v7 Guid against the text order, but never feeds those bytes back. I round-trip that parsed Guid through `GetRaw` and `FromRaw` as well. That shows `FromRaw` undoes the byte reordering for an arbitrary value, not just for a freshly generated one.

The staged-rotation test is the thinnest. With two entries, "sorted by raw bytes" and "reverse of input order" give the same answer for [(b, eb), (a, ea)]. So an implementation that reversed its input, or sorted little-endian and then reversed, could pass. I add a separate fact with three ids. In text form they are 00000001-…, 00000100-… and 00010000-…. In raw order they sort a, b, c, because the raw leading bytes are 00 00 00 01, 00 00 01 00 and 00 01 00 00. Under `Guid.ToByteArray` the first four bytes flip to 01 00 00 00, 00 01 00 00 and 00 00 01 00, which sorts c, b, a. So the expected input is raw(a) ‖ SHA-256(ea) ‖ raw(b) ‖ SHA-256(eb) ‖ raw(c) ‖ SHA-256(ec), hashed once more.

I pass three differently ordered inputs, already sorted, fully reversed and rotated. All must equal that value. Rotated is the case where neither plain reversal nor leaving the input alone would happen to match.

Besides ordering, the hash should bind each envelope to its own id. I check that swapping `ea` and `eb` between a and b changes the result. A scheme that hashed the sorted ids and the sorted digests as two separate runs would miss that swap. I extend `MaxVersionId` to three entries, [b, c, a] giving c, and to a single entry [a] giving a.

The `Compute` parameter type is defined elsewhere and could take something other than a plain tuple array. So I keep passing collection expressions inline in each call, the way the existing test does, instead of building a shared array of inputs. It stays a new fact rather than more lines in the existing one. The existing test documents the basic two-entry format and the empty cases, and I leave it unchanged. None of this loosens an existing assertion, and every new expectation follows from a format the comments already state or from a published RFC vector.

@@ -19,14 +19,25 @@
         // RFC 4231 test case 2.
         var fp = AppFingerprint.Compute("Jefe"u8, "what do ya want for nothing?");
         Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", Convert.ToHexStringLower(fp));
+        // RFC 4231 test case 1 uses a 20-byte key. Test cases 6 and 7 use a 131-byte key, longer
+        // than the SHA-256 block, which HMAC hashes down before use.
+        Assert.Equal("b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7",
+            Convert.ToHexStringLower(AppFingerprint.Compute(Enumerable.Repeat((byte)0x0b, 20).ToArray(), "Hi There")));
+        var longKey = Enumerable.Repeat((byte)0xaa, 131).ToArray();
+        Assert.Equal("60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54",
+            Convert.ToHexStringLower(AppFingerprint.Compute(longKey, "Test Using Larger Than Block-Size Key - Hash Key First")));
+        Assert.Equal("9b09ffa71b942fcb27635fbcd5b0e944bfdc63644f0713938a7f51535c3a35e2",
+            Convert.ToHexStringLower(AppFingerprint.Compute(longKey, "This is a test using a larger than block-size key and a larger than block-size data. The key needs to be hashed before being used by the HMAC algorithm.")));
         // ComputeAccountKey(k, "alice") equals Compute(k, "user|alice"), so account-key inputs
-        // carry their own "user|" prefix. An empty message throws.
+        // carry their own "user|" prefix and differ from Compute(k, "alice"). An empty message throws.
         Assert.Equal(AppFingerprint.Compute("k"u8, "user|alice"), AppFingerprint.ComputeAccountKey("k"u8, "alice"));
+        Assert.NotEqual(AppFingerprint.Compute("k"u8, "alice"), AppFingerprint.ComputeAccountKey("k"u8, "alice"));
         Assert.Throws<ArgumentException>(() => AppFingerprint.Compute("k"u8, ""));
     }
 
     /// <summary>
-    /// Scheme and host are lowercased, and the default port 443 and any path or query are dropped.
+    /// Scheme and host are lowercased, and the default port 443 and any path, query or fragment are
+    /// dropped.
     /// A non-default port stays, an internationalized host becomes its punycode form and an IPv6
     /// literal keeps its brackets, all under a "web:" prefix.
     /// </summary>
@@ -35,6 +46,8 @@
     [InlineData("http://Example.com:8443/", "web:http://example.com:8443")]
     [InlineData("https://bücher.example", "web:https://xn--bcher-kva.example")]
     [InlineData("http://[::1]:8080/", "web:http://[::1]:8080")]
+    [InlineData("https://EXAMPLE.com", "web:https://example.com")]
+    [InlineData("https://example.com/a/b#frag", "web:https://example.com")]
     public void CanonicalizeWeb(string origin, string expected)
         => Assert.Equal(expected, ApplicationIdentity.CanonicalizeWeb(origin));
 
@@ -49,6 +62,7 @@
         // Slash style and letter case don't matter. The path is lowercased with backslashes before
         // its UTF-8 bytes are hashed with SHA-256 into lowercase hex.
         Assert.Equal(unsigned, ApplicationIdentity.CanonicalizeWin32Unsigned(@"c:\program files\app\x.exe"));
+        Assert.Equal(unsigned, ApplicationIdentity.CanonicalizeWin32Unsigned(@"C:\Program Files/App\X.EXE"));
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(@"c:\program files\app\x.exe")));
         Assert.Equal("win:path:" + hash, unsigned);
 
@@ -56,6 +70,8 @@
         // product and file names, joined by colons. Empty publisher bytes throw.
         var signed = ApplicationIdentity.CanonicalizeWin32Signed([1, 2, 3], "Prod", "App.EXE");
         Assert.Equal("win:pub:" + Convert.ToHexStringLower(SHA256.HashData(new byte[] { 1, 2, 3 })) + ":prod:app.exe", signed);
+        Assert.Equal(signed, ApplicationIdentity.CanonicalizeWin32Signed([1, 2, 3], "PROD", "app.exe"));
+        Assert.NotEqual(signed, ApplicationIdentity.CanonicalizeWin32Signed([1, 2, 4], "Prod", "App.EXE"));
         Assert.Throws<ArgumentException>(() => ApplicationIdentity.CanonicalizeWin32Signed([], "p", "e"));
         Assert.Equal("uwp:contoso.app_8wekyb3d8bbwe", ApplicationIdentity.CanonicalizeUwp("Contoso.App_8wekyb3d8bbwe"));
     }
@@ -72,13 +88,20 @@
         for (var i = 0; i < 6; i++) ms = (ms << 8) | raw[i];
         Assert.InRange(ms, before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         Assert.True(Ids.IsUuidV7(id));
+        // Raw byte 6 carries version 7 in its high nibble, and raw byte 8 the RFC 9562 variant bits 10.
+        Assert.Equal(7, raw[6] >> 4);
+        Assert.Equal(0x80, raw[8] & 0xC0);
+        Assert.NotEqual(id, Ids.NewUuidV7());
         // The version nibble in this value is 4, not 7, so it is refused.
         Assert.False(Ids.IsUuidV7(Guid.Parse("00112233-4455-4677-8899-aabbccddeeff")));
         Assert.Equal(id, Ids.FromRaw(raw));
         // GetRaw returns the bytes in the order they appear in the text form, unlike
         // Guid.ToByteArray.
         Assert.Equal(Convert.FromHexString("00112233445566778899aabbccddeeff"), Ids.GetRaw(Guid.Parse("00112233-4455-6677-8899-aabbccddeeff")));
+        var parsed = Guid.Parse("00112233-4455-6677-8899-aabbccddeeff");
+        Assert.Equal(parsed, Ids.FromRaw(Ids.GetRaw(parsed)));
         Assert.Throws<ArgumentException>(() => Ids.FromRaw(new byte[15]));
+        Assert.Throws<ArgumentException>(() => Ids.FromRaw(new byte[17]));
     }
 
     [Fact]
@@ -99,4 +122,23 @@
         Assert.Equal(b, RotationStagedHash.MaxVersionId([b, a]));
         Assert.Null(RotationStagedHash.MaxVersionId([]));
     }
+
+    [Fact]
+    public void RotationStagedHashIgnoresOrderAcrossThreeVersions()
+    {
+        // Raw bytes sort these a, b, c. Little-endian (Guid.ToByteArray) bytes would reverse that.
+        var a = Guid.Parse("00000001-0000-7000-8000-000000000000");
+        var b = Guid.Parse("00000100-0000-7000-8000-000000000000");
+        var c = Guid.Parse("00010000-0000-7000-8000-000000000000");
+        byte[] ea = [1], eb = [2, 3], ec = [4, 5, 6];
+        var expected = SHA256.HashData([.. Ids.GetRaw(a), .. SHA256.HashData(ea), .. Ids.GetRaw(b), .. SHA256.HashData(eb), .. Ids.GetRaw(c), .. SHA256.HashData(ec)]);
+        // Sorted, reversed and rotated inputs all give the same hash.
+        Assert.Equal(expected, RotationStagedHash.Compute([(a, ea), (b, eb), (c, ec)]));
+        Assert.Equal(expected, RotationStagedHash.Compute([(c, ec), (b, eb), (a, ea)]));
+        Assert.Equal(expected, RotationStagedHash.Compute([(b, eb), (c, ec), (a, ea)]));
+        // Each envelope digest is bound to its own id, so swapping envelopes changes the hash.
+        Assert.NotEqual(expected, RotationStagedHash.Compute([(a, eb), (b, ea), (c, ec)]));
+        Assert.Equal(c, RotationStagedHash.MaxVersionId([b, c, a]));
+        Assert.Equal(a, RotationStagedHash.MaxVersionId([a]));
+    }
 }
